Searching the array for a moniker only succeeds when the very same object, or one whose Equals agrees, is stored in it. Two COM monikers created separately for the same target are different objects, so IndexOf and LastIndexOf return -1 even though the monikers regard themselves as equal. Make every overload of both methods also recognise monikers that are equal by the moniker's own comparison. The reported position may then be that of an equal moniker that is nearer the start of the search than the identical object. Null searches, accepted ranges and the -1 result must stay as they are.

All six overloads of IndexOf and LastIndexOf hand the unwrapped value straight to System.Array, which decides a match with Equals. For most element types that is right, but a COM moniker reaches managed code as a runtime wrapper whose Equals is, in practice, object identity. Moniker equality is defined elsewhere: the interface has an IsEqual method, and it answers whether two monikers identify the same thing. The search never asks that question, so it gives a wrong answer for the one element type this array exists to hold.

This matters because separately obtained monikers are the normal case. I know that the Next method of the moniker enumerator takes an IMonikerArray, and it probably fills it with monikers coming out of an enumeration. A caller who then creates a moniker for a known file and looks for it in that array holds a different object from the one enumerated, and is told -1.

Take an array holding m1, null and m2, where m1 and m2 are two separate file monikers for the same path, and search for a third one, m3, for that path. Today IndexOf(m3) and LastIndexOf(m3) both give -1, since no stored object is m3. With IsEqual consulted, IndexOf gives 0 and LastIndexOf gives 2. Searching for m2 itself changes too: IndexOf gives 2 at present and will give 0, because m1 is equal and comes first. That is the consistent reading of "first match", but a caller can notice it, so it belongs in the request.

System.Array.IndexOf has no overload that accepts an equality comparer, so I need a search that takes a predicate. FindIndex and FindLastIndex fit, and the file already calls them on _array. I could wrap elements so that their Equals calls IsEqual, but that would mean copying the array on every search. Writing the loops by hand would mean repeating range checks that the library already does. One shared predicate, SameMoniker, keeps the rule in a single place for all six overloads.

The predicate keeps Equals as the first test and asks IsEqual only when Equals says no. Everything that matches today therefore still matches, and an identical object costs no extra COM call. Null is settled before either call: a null value matches only null elements, and a null element never matches a real moniker. IsEqual returns an HRESULT, where 0 means equal and 1 means not equal, so I compare with S_OK exactly; an error code is not a match. If the unwrapped value is somehow not a COM moniker, only Equals applies. A managed moniker whose IsEqual throws will now surface that exception from the search, and I think that is better than hiding it.

The ranges need some care. The forward methods accept the same startIndex and count in both families, including a start equal to the length. Backward they differ on an empty array: LastIndexOf accepts a startIndex of 0 as well as -1 and returns -1, whereas FindLastIndex accepts only -1 and throws ArgumentOutOfRangeException for 0. A caller passing 0 on an empty array must not start failing, so BackwardStart turns that single case into -1 and leaves every other start alone. With a count of 0 the result is then still -1, and a non-zero count on an empty array is still rejected.

The null-conditional length test in that helper lets a missing backing array fall through to FindLastIndex, which raises ArgumentNullException just as LastIndexOf does. The dispatch numbers and signatures do not move, so late-bound callers reach the same members. The comment claiming that matching is by Equals alone becomes false and has to be mended, and the file's opening comment should mention this one departure from System.Array.

Tests should pin down the m1, null, m2 array searched with m3 in both directions, and a start and count that exclude one of the equal entries. They should also cover a search for null, a moniker for another path giving -1, and LastIndexOf on an empty array with starts of 0 and -1. A managed fake whose IsEqual returns 1 or an error code would confirm that only 0 counts.

@@ -5,6 +5,8 @@
  * through Wrap and go in after Unwrap, and a null argument is passed on as null. Implicit
  * conversions to and from ComMoniker[] hand over the same array reference, so a change made
  * through either side shows on the other until Resize puts a new array in its place.
+ * IndexOf and LastIndexOf depart from System.Array in one respect: they also accept an element
+ * that is equal by the moniker's own IsEqual, not only by Equals.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -377,18 +379,19 @@
 
 		[DispId(38)]
 		public int IndexOf( IMoniker value ) {
-			// Matches with Equals against the unwrapped value and returns -1 when nothing matches.
-			return System.Array.IndexOf(_array, (value != null) ? value.Unwrap() : null );
+			// Matches with Equals or, failing that, with the moniker's own IsEqual, and returns -1
+			// when nothing matches; a null value finds the first null element.
+			return System.Array.FindIndex(_array, SameMoniker(value) );
 		}
 
 		[DispId(39)]
 		public int IndexOf( IMoniker value, int startIndex ) {
-			return System.Array.IndexOf(_array, (value != null) ? value.Unwrap() : null, startIndex );
+			return System.Array.FindIndex(_array, startIndex, SameMoniker(value) );
 		}
 
 		[DispId(40)]
 		public int IndexOf( IMoniker value, int startIndex, int count ) {
-			return System.Array.IndexOf(_array, (value != null) ? value.Unwrap() : null, startIndex, count );
+			return System.Array.FindIndex(_array, startIndex, count, SameMoniker(value) );
 		}
 
 		[DispId(41)]
@@ -400,20 +403,21 @@
 
 		[DispId(42)]
 		public int LastIndexOf( IMoniker value ) {
-			return System.Array.LastIndexOf(_array, (value != null) ? value.Unwrap() : null );
+			// Uses the same match as IndexOf.
+			return System.Array.FindLastIndex(_array, SameMoniker(value) );
 		}
 
 		[DispId(43)]
 		public int LastIndexOf( IMoniker value, int startIndex ) {
 			// The search runs backward from startIndex toward index 0.
-			return System.Array.LastIndexOf(_array, (value != null) ? value.Unwrap() : null, startIndex );
+			return System.Array.FindLastIndex(_array, BackwardStart(startIndex), SameMoniker(value) );
 		}
 
 		[DispId(44)]
 		public int LastIndexOf( IMoniker value, int startIndex, int count ) {
 			// Covers the count elements ending at startIndex: startIndex 5 with count 3 examines
 			// indices 5, 4 and 3.
-			return System.Array.LastIndexOf(_array, (value != null) ? value.Unwrap() : null, startIndex, count );
+			return System.Array.FindLastIndex(_array, BackwardStart(startIndex), count, SameMoniker(value) );
 		}
 
 		[DispId(45)]
@@ -631,6 +635,31 @@
 			// An empty array gives true without calling match.
 			return System.Array.TrueForAll(_array, (ComMoniker a) => ((Predicate<ComMoniker>)match.UnwrapObject()).Invoke(a) );
 		}
+
+		/// <summary>
+		/// Builds the match used by IndexOf and LastIndexOf. Equals alone misses a separate COM
+		/// object for the same target, so IsEqual is asked when Equals says no; only S_OK counts
+		/// as a match, S_FALSE and error codes do not.
+		/// </summary>
+		private static Predicate<ComMoniker> SameMoniker( IMoniker value ) {
+			const int S_OK = 0;
+			object target = (value != null) ? value.Unwrap() : null;
+			ComMoniker moniker = target as ComMoniker;
+			return (ComMoniker a) => {
+				if (a == null || target == null) {
+					return a == null && target == null;
+				}
+				return a.Equals(target) || (moniker != null && a.IsEqual(moniker) == S_OK);
+			};
+		}
+
+		/// <summary>
+		/// On an empty array Array.LastIndexOf accepts a start of 0 as well as -1, but
+		/// Array.FindLastIndex accepts only -1, so 0 is translated in that one case.
+		/// </summary>
+		private int BackwardStart( int startIndex ) {
+			return (startIndex == 0 && _array?.Length == 0) ? -1 : startIndex;
+		}
 		#endregion
 	}
 
